The HUD gives no warning when the player is about to run out of oxygen underground. The oxygen slider's value follows the player controller every frame, but nothing draws the eye as it empties. Energy, rage and health all flash when they change, so the oxygen bar is the one gauge that can quietly run out. When oxygen falls below a set fraction of its maximum while underground, the oxygen fill should pulse toward a warning colour. It should go back to its normal colour once oxygen recovers or the player surfaces. The threshold, colour and pulse speed should be adjustable in the inspector.

Today `Update` copies `Game.PlayerController.MaxOxygenTime` and `OxygenTime` into `_oxygenSlider` each frame, and that is all the HUD does for oxygen. The energy, rage and health gauges each have highlight images that LeanTween flashes from white to clear when their value moves. Oxygen has no highlight image and no feedback of any kind. The bar is also the one gauge that drains steadily while the player is underground, so the lack of a warning matters most there.

I want the warning to use only what the slider already has, so that no prefab has to be rewired. A Unity `Slider` exposes its fill through `fillRect`, and in a standard slider that object carries an `Image`. In `Start` I look up that `Image` once, right after the pause listener is wired. I also store its colour as authored, so the normal look can be restored exactly. If `fillRect` is unset or has no `Image`, the cached reference stays null and the warning does nothing. That keeps any slider built differently working as it does now.

The alternative the file suggests is a new serialized highlight `Image` for oxygen, tweened the way the others are. That would leave a null reference in every scene that uses this window until someone assigns it, and a single null would break `Update` for the whole HUD. The other pattern in the file, a LeanTween ping-pong like `OnBigZillaRageDown`, also fits badly. The low-oxygen state is continuous, not an event. Starting and stopping looping tweens as the ratio crosses the threshold would need its own bookkeeping. Computing the colour each frame from `Mathf.PingPong(Time.time * _lowOxygenPulseSpeed, 1f)` and `Color.Lerp` between the stored colour and `_lowOxygenColor` is stateless and simpler.

The new fields are serialized with initializers: `_lowOxygenThreshold` at 0.25 with a 0 to 1 range, `_lowOxygenColor` at red, and `_lowOxygenPulseSpeed` at 2. Existing scenes have no stored data for them, so Unity uses these initial values and nothing needs reassigning. The comparison is strict: the warning shows only when the ratio is below the threshold. Setting the threshold to 0 therefore disables it, because a ratio can never be below zero. I say so in the field's summary.

The call sits directly after the slider value assignment in `Update`, before the energy block. The place matters. The rage-max branch and the unchanged-health branch both `return` early. Anything placed after them would silently stop running while rage is full, or on every frame where health has not changed, which is most frames.

For edge cases, I divide `OxygenTime` by a local float copy of `MaxOxygenTime`, so the ratio is a float whatever the underlying types are. I also require `maxOxygen > 0f`, so a zero maximum never divides by zero or trips the warning. The warning also needs `IsInGround`. On the surface the fill is restored to its stored colour every frame, so a pulse caught mid-way never leaves the bar tinted. Pausing probably sets the time scale to zero. In that case `Time.time` stops and the pulse freezes at its current tint, which suits a paused game. The header comment at the top of the class describes what the HUD does each frame, so I add a sentence for the oxygen pulse.

Some example values. With `MaxOxygenTime` at 20 and `OxygenTime` at 4 underground, the ratio is 0.2, which is below 0.25. The fill then swings between its authored colour and red. At speed 2, `PingPong` takes 0.5 seconds to go from 0 to 1 and 0.5 seconds to come back. Today the same frame only sets the slider to 4 of 20 and nothing changes colour. At `OxygenTime` 10, the ratio is 0.5 and the fill keeps its normal colour, as today. At exactly 5, the ratio equals 0.25 and the strict comparison does not trigger the warning.

A test should check a few cases. Under the threshold and underground, the fill colour leaves its stored value. At or above the threshold, or with `IsInGround` false, the colour equals the stored value exactly. A threshold of 0 never changes the colour, even at empty oxygen. A slider whose `fillRect` is null must not throw. The existing checks that `GameWindow` becomes active after launch and during the tutorial should pass unchanged, since no public member or scene reference changes.

@@ -4,7 +4,8 @@
  * sliders are animated with LeanTween when their values change. Start sets the initial visibility
  * from saved tutorial progress and subscribes to step starts and the rage-down event, and later
  * steps switch elements on through OnStepStarted. Highlight images flash white and fade whenever a
- * tracked value moves, and they stay white while rage is full.
+ * tracked value moves, and they stay white while rage is full. While underground, the oxygen
+ * fill pulses toward a warning color once oxygen drops below a set fraction of its maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,24 @@
 
 	[SerializeField]
 	private Image _healthSliderHighlight;
+
+	/// <summary>
+	/// When oxygen falls below this fraction of the maximum while underground, the oxygen fill
+	/// pulses toward the warning color. Zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowOxygenThreshold = 0.25f;
+
+	[SerializeField]
+	private Color _lowOxygenColor = Color.red;
+
+	[SerializeField]
+	private float _lowOxygenPulseSpeed = 2f;
+
+	private Image _oxygenFill;
+
+	private Color _oxygenFillColor;
 
 	private int previousJumpCount;
 
@@ -110,6 +129,15 @@
 		_oxygenSliderContainer.gameObject.SetActive(Tutorial.Instance.GetTutorialProgress("InGroundTutorial"));
 		_outGroundButton.gameObject.SetActive(Tutorial.Instance.GetTutorialProgress("InGroundTutorial"));
 		_pauseButton.onClick.AddListener(PauseButtonClick);
+		// The oxygen fill's own color is kept so the low-oxygen pulse can return to it exactly.
+		if (_oxygenSlider.fillRect != null)
+		{
+			_oxygenFill = _oxygenSlider.fillRect.GetComponent<Image>();
+		}
+		if (_oxygenFill != null)
+		{
+			_oxygenFillColor = _oxygenFill.color;
+		}
 		// Both sliders start empty, so the first Update tweens them up from zero to the live
 		// values.
 		_energySlider.value = 0f;
@@ -164,6 +192,7 @@
 		_onGroundPanel.gameObject.SetActive(!Game.PlayerController.IsInGround);
 		_oxygenSlider.maxValue = Game.PlayerController.MaxOxygenTime;
 		_oxygenSlider.value = Game.PlayerController.OxygenTime;
+		UpdateOxygenWarning();
 		_inGroundButton.gameObject.SetActive(_jumpButtonTutorialCompleted);
 		// Example: if energy moves from 40 to 45, a 1 s tween runs from the slider's displayed
 		// value to 45, and the highlight fades from white to clear.
@@ -212,6 +241,27 @@
 	}
 
 	/// <summary>
+	/// Pulses the oxygen fill toward the warning color while underground with oxygen below the
+	/// threshold, and restores the fill's own color otherwise.
+	/// </summary>
+	private void UpdateOxygenWarning()
+	{
+		if (_oxygenFill == null)
+		{
+			return;
+		}
+		float maxOxygen = Game.PlayerController.MaxOxygenTime;
+		bool lowOxygen = Game.PlayerController.IsInGround && maxOxygen > 0f && Game.PlayerController.OxygenTime / maxOxygen < _lowOxygenThreshold;
+		if (!lowOxygen)
+		{
+			_oxygenFill.color = _oxygenFillColor;
+			return;
+		}
+		float pulse = Mathf.PingPong(Time.time * _lowOxygenPulseSpeed, 1f);
+		_oxygenFill.color = Color.Lerp(_oxygenFillColor, _lowOxygenColor, pulse);
+	}
+
+	/// <summary>
 	/// Each color callback paints a slider highlight and its matching icon highlight together.
 	/// </summary>
 	private void CallOnUpdateHealthColor(Color color)
